The launch step of the tutorial can throw the player back even though the ship is launching or has launched. If the player deselects the captain, or picks another crew member, just after starting the launch, the playlist rewinds and the objective is cleared, so they are asked to repeat something they have done. The step should complete as soon as the ship is in normal flight, whoever is selected. Once the launch is under way, losing the captain selection should leave the step waiting. Before the launch starts, the rewind should work as it does today.

Run answers two questions on each poll, and it asks them in an unhelpful order. First it fetches the selected crew character, and if that is null or its primary role type is not "CrewRole_Captain" it clears the objective, winds the playlist back to m_windBackTo and returns IsFinished. Only if that test passes does it look at whether the motion controller reports NormalFlight. The comment above the first test even says so: a non-captain selection rewinds instead of completing the step.

That makes the captain selection a condition for finishing, when it is really a condition for starting. The player needs the captain to be able to launch; after that, who is selected says nothing about whether the goal was met. Changing selection right after launching is also a natural thing to do, so a player who has done everything right can be sent back.

Take a poll where nobody is selected and the state is NormalFlight. Today the null test succeeds, ClearObjective runs, the playlist winds back and CompleteSimpleObjective is never reached. With the flight test first, the same poll calls CompleteSimpleObjective and returns IsFinished, and the playlist is left alone.

Swapping the two tests is the smallest possible fix, but it only covers the moment the ship has arrived in NormalFlight. The launch probably takes a while and passes through at least one state between sitting still and normal flight. If the player deselects the captain in that window, a plain swap still rewinds, and the step they return to later would point at a launch button that has already been used. So the rewind also has to know whether the launch has begun.

I don't want to list the in-between states by name, because NormalFlight is the only member of CurrentShipState this logic relies on and any list would have to follow changes to that type. Instead I remember the state the ship is in when DoBegin runs, and allow the rewind only while the current state still equals it. For an example poll with a non-captain selected and a state that is neither the remembered one nor NormalFlight, the present code rewinds and returns IsFinished; the new code falls through both tests and returns IsStillRunning, so the next polls can pick up NormalFlight and complete.

The remembered value is taken afresh on every DoBegin, which matters because this step is expected to run again after a rewind. If the state leaves the starting one and later returns to it, for instance because a launch is called off, the captain rule applies again, which is what I want. If the step begins with the ship already in NormalFlight, the flight test wins on the first poll, with or without a captain. That differs from today only when a captain is not selected.

There is one assumption to check: that the ship is settled when the step begins. If it were still changing state for some other reason, the state would move away from the remembered one without any launch, and a player without a captain would be left waiting rather than rewound. They could still select the captain and launch, so it would not be a dead end, but it is worth confirming against the tutorial's order. Reading the motion controller in DoBegin, and on polls where no captain is selected, is also new; today that lookup happens only once the captain test has passed. The ship is probably spawned well before this step, but that belongs in the same check.

Since the state is now read in two places, I put the lookup chain in a small private method, and the captain test in another so that the condition in Run reads as one sentence. The captain test keeps its meaning: a null selection or any other role type counts as no captain. The rewind itself is unchanged, including ClearObjective before WindBackTo and the IsFinished result. The header comment describes the rewind as depending on the selection alone, so it needs to state the new rule too, and the comment inside Run that describes the old order has to go.

A test should pin four polls. Starting state with no captain rewinds; starting state with a captain keeps running; a different state short of NormalFlight with no captain keeps running and does not touch the playlist; NormalFlight with no captain completes the objective without a rewind. A further case should begin the step a second time from another state and confirm that the rewind follows the newer starting state rather than the first one.

@@ -3,8 +3,8 @@
  * that each point at the launch button, pushes a feature-block mask and, if m_doObjective is set,
  * registers a launch objective. DoFinish pops that same mask and clears the prompts. Run is polled
  * until it returns IsFinished. It completes the objective once the ship's motion controller
- * reports normal flight, or rewinds the playlist when the selected crew character is not a
- * captain.
+ * reports normal flight, whoever is selected by then. Until the ship leaves the state it was in
+ * when the step began, Run rewinds the playlist if the selected crew character is not a captain.
  */
 using UnityEngine;
 
@@ -25,8 +25,14 @@
     [SerializeField]
     private TutorialPlaylist m_playlist;
 
+    // Any other state than this one means that the launch is under way or done.
+    private PlayerShipMotionControl.CurrentShipState m_shipStateAtBegin;
+
     public override void DoBegin()
     {
+        // Taken again each time the step begins, as the playlist can come back here after a rewind.
+        m_shipStateAtBegin = GetShipState();
+
         for (int i = 0; i < m_promptNamedTextsMouse.Length; i++)
         {
             string promptMouse = m_promptNamedTextsMouse[i];
@@ -55,25 +61,38 @@
         ClearAllRequests();
     }
 
+    private PlayerShipMotionControl.CurrentShipState GetShipState()
+    {
+        return JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState();
+    }
+
+    private bool IsCaptainSelected()
+    {
+        CharacterAvatar selectedCharacter = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+        return selectedCharacter != null && selectedCharacter.GetCrewMemberData().GetRolePrimary().GetRoleType() == "CrewRole_Captain";
+    }
+
     public override InstructionBaseRunResult Run()
     {
-        CharacterAvatar currentlyOccupiedCaptain = JalreFen.Singleton<ContextControl>.Instance.GetCurrentlySelectedCrewCharacter();
+        PlayerShipMotionControl.CurrentShipState shipState = GetShipState();
 
-        // This is checked before the flight state, so having no one or a non-captain selected
-        // rewinds to m_windBackTo instead of completing the step.
-        if(currentlyOccupiedCaptain == null || currentlyOccupiedCaptain.GetCrewMemberData().GetRolePrimary().GetRoleType() != "CrewRole_Captain")
+        // This is checked before the selection, so a launched ship completes the step even if the
+        // captain has been deselected in the meantime.
+        if(shipState == PlayerShipMotionControl.CurrentShipState.NormalFlight)
+        {
+            CompleteSimpleObjective();
+            return InstructionBaseRunResult.IsFinished;
+        }
+
+        // The captain is only needed to start the launch. Once the ship has left its starting
+        // state, the step waits for normal flight instead of rewinding to m_windBackTo.
+        if(shipState == m_shipStateAtBegin && !IsCaptainSelected())
         {
             ClearObjective();
             m_playlist.WindBackTo(m_windBackTo);
             return InstructionBaseRunResult.IsFinished;
         }
 
-        if(JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetMotionController().GetCurrentState() == PlayerShipMotionControl.CurrentShipState.NormalFlight)
-        {
-            CompleteSimpleObjective();
-            return InstructionBaseRunResult.IsFinished;
-        }
-
         return InstructionBaseRunResult.IsStillRunning;
     }
 }
